The repository configuration file may declare the .NET configuration namespace on its root element, which the framework's own configuration reader accepts. This code ignores that namespace. In such a file, configured repositories are reported as "not configured", so update and delete fail. Adding a repository writes elements in no namespace beside the existing ones, which probably leaves a file the configuration system rejects. Reading a section's entries probably returns an empty collection. All of these should work the same whether or not the root element carries that namespace.

All the writing here works on a plain XmlDocument. FindSection locates a repository with the XPath "/configuration/" + GroupName + "/" + name. DeleteConfiguration finds the declaration with a similar absolute path. Child finds configSections and the sectionGroup with relative XPath. Each of these steps names an element without a prefix. In XPath 1.0 an unprefixed name only matches elements in no namespace. That holds no matter what default namespace the document declares.

A .NET configuration file may carry the configuration namespace as the default namespace on its root element, and the configuration reader accepts that. When it does, every element in the file (configuration, configSections, sectionGroup, repositories, each repository element, each add) sits in that namespace. None of the XPath steps here match them.

Take a file whose root declares that namespace and which holds a repositories group with a section archive1. FindSection(document, "archive1") returns null today. UpdateConfiguration and DeleteConfiguration then throw "repository archive1 is not configured", though it plainly is configured.

AddConfiguration does not throw for the same name, because FindSection again finds nothing. Child then finds no configSections, so it prepends a fresh one. document.CreateElement("configSections") makes it in no namespace, which serializes as xmlns="" next to the real configSections. The section declaration, the repository element and its add entries follow the same way. I expect the configuration system to refuse such a file, or at least to ignore the new parts. Either way the file is broken after one call.

Reading is affected too. GetAs loads the section's raw XML into a new document and selects "add". If the raw XML carries the default namespace of the section element, which it probably does when the file declares one, that selection matches nothing. GetAs then returns an empty collection instead of the url, name and other entries.

One way out would be an XmlNamespaceManager with a prefix bound to the root's namespace, written into every XPath. But the usual case is a file with no namespace at all. Binding a prefix to the empty namespace is not something I want to rely on, and each XPath would need two forms.

A cheaper route is to stop using XPath for these short paths. I will walk child elements directly. A child matches when its LocalName is the wanted name and its NamespaceURI equals its parent's NamespaceURI. A default namespace is inherited, so this comparison holds in both kinds of file: both URIs are empty in a plain file, and both are the configuration namespace in the other.

A small private helper, Element, does that walk. It also takes an optional value for the name attribute, because the sectionGroup and the section declaration are chosen by name and not by element name.

FindSection keeps the old rule that the root must be called configuration. It checks the root's LocalName and then goes through the repositories element to the named child. DeleteConfiguration reaches the declaration the same way: configSections, then the sectionGroup named repositories, then the section with the repository's name. Child uses the helper to find its element. When the element is missing, Child creates it in the parent's namespace.

Every element created also has to land in the right namespace, or the file would still break on add. That covers the section declaration, the repository element, and each add entry written by Add. The overload of CreateElement that takes a namespace URI does this. When that URI is empty it gives an element in no namespace, which is exactly what the single-argument form gives today. So plain files come out byte for byte as before.

For the repository element I take the namespace of the repositories element that Child returns. For the add entries I take the section's own namespace. Each new element thus matches the element it is appended to.

A new file made by Load has a bare configuration root. Everything written into it therefore stays without a namespace, and nothing changes there. GetAs walks the children of the loaded root in the same way, matching add in the root's namespace, so namespaced and plain raw XML give the same collection.

The configuration-API side (getRepositorySectionGroup, GetSection) reads through ConfigurationManager, which already handles the namespace, so it needs nothing. The class summary should say that the root may carry the namespace, so I extend it by one sentence.

One side effect I accept: names are now compared as strings instead of being spliced into an XPath expression. A repository name with characters that are awkward in XPath, such as a quote, no longer makes FindSection or the declaration lookup throw an XPathException. CreateElement still refuses names that are not valid XML names, as before. Messages and exception types elsewhere stay as they are.

Example under the new code: in the namespaced file, FindSection(document, "archive1") returns the archive1 element. UpdateConfiguration then refills it with add elements in the same namespace, and the file stays valid. AddConfiguration for "archive2" appends a section declaration to the existing sectionGroup and an archive2 element under the existing repositories element, with no xmlns="" anywhere. In a plain file, the results are identical to today's.

Tests should cover three things. The first is a round trip of add, update, read and delete on a file whose root declares the configuration namespace. It should check that the saved text has no xmlns="" and that GetAs returns the six keys. The second is the same round trip on a plain file, to show that the output is unchanged. The third checks that deleting from the namespaced file removes both the section element and its declaration.

@@ -11,7 +11,8 @@
     /// The repository configuration: a file whose section group "repositories" holds one section a
     /// repository (of type AppSettingsSection), each with &lt;add key="..." value="..."/&gt; entries (url, name, pVersion,
     /// certstatus, security, barcode-profile). The file is named by the environment variable
-    /// ARCHIVELINK_CONFIG, else it is al-api.config beside this assembly.
+    /// ARCHIVELINK_CONFIG, else it is al-api.config beside this assembly. The root element may declare the
+    /// .NET configuration namespace as its default namespace; elements are then found and written in it.
     /// </summary>
     public static class ConfigurationSectionExtensions
     {
@@ -68,8 +69,12 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             T values = new T();
-            foreach (XmlElement entry in document.DocumentElement.SelectNodes("add"))
-                values[entry.GetAttribute("key")] = entry.GetAttribute("value");
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null && entry.LocalName == "add" && entry.NamespaceURI == document.DocumentElement.NamespaceURI)
+                    values[entry.GetAttribute("key")] = entry.GetAttribute("value");
+            }
             return values;
         }
 
@@ -82,11 +87,12 @@
             if (FindSection(document, repository.Name) != null)
                 throw new ConfigurationErrorsException("repository " + repository.Name + " is configured already");
 
-            XmlElement declaration = document.CreateElement("section");
+            XmlElement declaration = document.CreateElement("section", document.DocumentElement.NamespaceURI);
             declaration.SetAttribute("name", repository.Name);
             declaration.SetAttribute("type", typeof(AppSettingsSection).AssemblyQualifiedName);
             Child(Child(document.DocumentElement, "configSections", true), "sectionGroup", true).AppendChild(declaration);
-            Child(document.DocumentElement, GroupName, false).AppendChild(document.CreateElement(repository.Name));
+            XmlElement group = Child(document.DocumentElement, GroupName, false);
+            group.AppendChild(document.CreateElement(repository.Name, group.NamespaceURI));
             Fill(FindSection(document, repository.Name), repository);
             document.Save(ConfigurationFile);
         }
@@ -106,7 +112,7 @@
             XmlDocument document = Load();
             XmlElement section = ConfiguredSection(document, repository);
             section.ParentNode.RemoveChild(section);
-            XmlNode declaration = document.SelectSingleNode("/configuration/configSections/sectionGroup[@name='" + GroupName + "']/section[@name='" + repository.Name + "']");
+            XmlElement declaration = Element(Element(Element(document.DocumentElement, "configSections", null), "sectionGroup", GroupName), "section", repository.Name);
             declaration?.ParentNode.RemoveChild(declaration);
             document.Save(ConfigurationFile);
         }
@@ -123,7 +129,29 @@
 
         private static XmlElement FindSection(XmlDocument document, string name)
         {
-            return document.SelectSingleNode("/configuration/" + GroupName + "/" + name) as XmlElement;
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.LocalName != "configuration")
+                return null;
+            return Element(Element(root, GroupName, null), name, null);
+        }
+
+        /// <summary>
+        /// The first child element of that local name in its parent's namespace (the default namespace is
+        /// inherited, so this is the file's namespace, or none); when nameAttribute is not null, only the
+        /// child whose name attribute has that value. Null when the parent is null or has no such child.
+        /// </summary>
+        private static XmlElement Element(XmlElement parent, string name, string nameAttribute)
+        {
+            if (parent == null)
+                return null;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.LocalName == name && child.NamespaceURI == parent.NamespaceURI
+                    && (nameAttribute == null || child.GetAttribute("name") == nameAttribute))
+                    return child;
+            }
+            return null;
         }
 
         private static XmlElement ConfiguredSection(XmlDocument document, AlRepository repository)
@@ -137,10 +165,10 @@
         /// </summary>
         private static XmlElement Child(XmlElement parent, string name, bool first)
         {
-            XmlElement child = (XmlElement)parent.SelectSingleNode(name == "sectionGroup" ? "sectionGroup[@name='" + GroupName + "']" : name);
+            XmlElement child = Element(parent, name, name == "sectionGroup" ? GroupName : null);
             if (child == null)
             {
-                child = parent.OwnerDocument.CreateElement(name);
+                child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
                 if (name == "sectionGroup")
                     child.SetAttribute("name", GroupName);
                 if (first)
@@ -164,7 +192,7 @@
 
         private static void Add(XmlElement section, string key, string value)
         {
-            XmlElement entry = section.OwnerDocument.CreateElement("add");
+            XmlElement entry = section.OwnerDocument.CreateElement("add", section.NamespaceURI);
             entry.SetAttribute("key", key);
             entry.SetAttribute("value", value);
             section.AppendChild(entry);
